Tapping a building can do nothing even though a character on the map has something to do there. The character is picked by _rate alone, so one whose action list is empty or whose action rates are all zero can win the pick, and the tap is lost. Such a character should not take part in the pick at all, leaving its share to the others in proportion to their rates. A tap should come back empty only when nobody listed can be picked. Odds among characters that all have something to play must stay as they are.

GetBuildingActionData makes two weighted picks in a row. The first is over characters: every listed entry whose _character is set and which CharacterManager finds on the map goes into present, and its _rate is added to total. The second is over the chosen character's own actions, in GetActionData. The first pick knows nothing about whether the second can succeed, and that is the cause of the problem.

GetActionData sums the _rate of the actions it gets and rolls against that sum. With an empty list, or one where every rate is zero, the sum is zero and no entry satisfies num < current._rate, because nothing is below zero once the roll is zero. The summary already admits the outcome: null when the rolls find nothing. For the player that is a building that ignores a tap while someone who could react is standing on the map.

Take two characters on the map. The first has _rate 3 and no actions, the second has _rate 1 and a single action of rate 5. Today total is 4. Assuming GetRandomValue gives zero up to but not including its argument, which the comparisons suggest, rolls 0, 1 and 2 land on the first character and yield null, and only roll 3 reaches the second. Three taps in four are wasted. When the first character is left out, total is 1, the roll is 0, and the second character plays its action on every tap.

If instead the first character has an action with a positive rate, both stay in the pick, total is 4 as before, and the same rolls reach the same characters. That is the property I care about most: the filter only touches entries that could never have produced an action, so configured odds hold wherever every character has something to play. Order in the list is kept too, since entries are still gathered in the order of _node._characters.

I considered rolling again when the chosen character turns out to have nothing. That needs either a loop with a limit or removal of the loser from the list and a corrected total, and it reaches the same distribution by a longer road. I also considered one flat roll over all character and action pairs, but then a character with many actions would gain weight unless each pair were scaled, which would alter what _rate means. Deciding who is eligible before the first roll is simpler and leaves both rolls alone.

The eligibility test should use the very sum that GetActionData rolls against, so the two cannot disagree about what counts as playable. I therefore move that sum into GetTotalRate and have both CanPlayAction and GetActionData call it. CanPlayAction also takes over the existing check on _character and the map lookup, so the gathering loop asks one question per entry. The list called present no longer means merely present, so it becomes candidates.

Some edge cases need care. The action lists are now summed for every character on the map, not just the chosen one, so a missing list would fail on each tap where it used to fail only when that character was picked. CanPlayAction treats a null _actionData as nothing to play, which matches the intent. A character whose own _rate is zero can still enter candidates, but it adds nothing to total and is never picked, so if it is the only one left the result is still null. I take rates to be non-negative; a negative one makes the sums meaningless both today and afterwards.

For callers the signature and the ref user parameter stay the same. NormalBuilding passes user and the returned data on to CharacterManager's DoActionWithBuilding, and it simply gets an action in cases where it got null before. Null remains a possible result, so whatever handling it has for that is still needed. Both summaries have to change, because they describe the pick as depending only on who is on the map.

A test should pin down the 3 to 1 example above, expecting the second character and its action on every call. It should also cover the same setup with a list whose rates are all zero, a setup where nobody has a playable action, expecting null and an untouched user, and one where both characters have actions, checking that the 3 to 1 proportion survives over many rolls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Interaction of a tapped building: taps closer than the node's _waitTime are ignored; a tap picks
-/// one of the node's characters that is on the map, by _rate, then one of its actions by _rate.
+/// one of the node's characters that is on the map and has an action to play, by _rate, then one
+/// of its actions by _rate.
 /// </summary>
 public class BuildingActionManager : ActionManager
 {
@@ -23,22 +24,23 @@
     }
 
     /// <summary>
-    /// Null, and user untouched, when no listed character is on the map or the rolls find nothing.
+    /// Null, and user untouched, when no listed character is on the map with an action to play or
+    /// the rolls find nothing. Characters without such an action take no share of the roll.
     /// </summary>
     public BuildingActionNode.BuildingActionData GetBuildingActionData(ref CharacterNode user)
     {
-        List<BuildingActionNode.ActionCharacter> present = new List<BuildingActionNode.ActionCharacter>();
+        List<BuildingActionNode.ActionCharacter> candidates = new List<BuildingActionNode.ActionCharacter>();
         int total = 0;
         foreach (BuildingActionNode.ActionCharacter current in _node._characters)
         {
-            if (current._character != null && MonoBehaviourSingleton<CharacterManager>.GetInstance().GetCharacter(current._character.m_TmpCharId) != null)
+            if (CanPlayAction(current))
             {
-                present.Add(current);
+                candidates.Add(current);
                 total += current._rate;
             }
         }
         int num = GetRandomValue(total);
-        foreach (BuildingActionNode.ActionCharacter current in present)
+        foreach (BuildingActionNode.ActionCharacter current in candidates)
         {
             if (num < current._rate)
             {
@@ -54,14 +56,21 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the character is on the map and at least one of its actions can be rolled.
+    /// </summary>
+    private bool CanPlayAction(BuildingActionNode.ActionCharacter entry)
+    {
+        if (entry._character == null || MonoBehaviourSingleton<CharacterManager>.GetInstance().GetCharacter(entry._character.m_TmpCharId) == null)
+        {
+            return false;
+        }
+        return entry._actionData != null && GetTotalRate(entry._actionData) > 0;
+    }
+
     private BuildingActionNode.BuildingActionData GetActionData(List<BuildingActionNode.BuildingActionData> actions)
     {
-        int total = 0;
-        foreach (BuildingActionNode.BuildingActionData current in actions)
-        {
-            total += current._rate;
-        }
-        int num = GetRandomValue(total);
+        int num = GetRandomValue(GetTotalRate(actions));
         foreach (BuildingActionNode.BuildingActionData current in actions)
         {
             if (num < current._rate)
@@ -72,4 +81,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Sum the action roll is made against; zero means there is nothing to play.
+    /// </summary>
+    private int GetTotalRate(List<BuildingActionNode.BuildingActionData> actions)
+    {
+        int total = 0;
+        foreach (BuildingActionNode.BuildingActionData current in actions)
+        {
+            total += current._rate;
+        }
+        return total;
+    }
 }
